Editing a row of a survey property sheet only works when the member behind it has a plain type. Text typed for an enumeration or a nullable number cannot be stored at all. Any value that does not convert escapes as a raw conversion error unless the sheet checked it first. If the survey object itself rejects a value, its explanation is buried in a generic invocation error.

Such members should be editable, with enumeration members accepted by name in any case or by number. Every unconvertible value should be refused with the existing wrong-type message as an ArgumentException, and the survey object's own errors should arrive as thrown, on reads as well.

The setter of the indexer is where a typed value meets the survey object. At present it takes the raw value, asks whether the member's type already accepts it, and otherwise hands it to Convert.ChangeType with the current culture. That covers text to int, double or DateTime, but Convert.ChangeType does not convert to every type a property can have. It throws InvalidCastException when the target is an enumeration and the value is text, and it does the same when the target is a Nullable type.

Take a member of type DayOfWeek and the value "friday". IsInstanceOfType is false for a string, so Convert.ChangeType runs and throws InvalidCastException, even though the text names a perfectly good member. Take a member of type int? and the value "5": the same call throws InvalidCastException again, because the target is the nullable wrapper and not int. Under the new lines the first stores DayOfWeek.Friday and the second stores 5.

The reading side makes the enumeration case more awkward. The getter puts whatever the member holds into a SurveyProperty, so an enumeration value is probably displayed by its name. A user who retypes that same name as text then gets an error. Accepting the name on the way in closes that loop.

The second weakness is that the check and the write disagree on how to refuse. CheckValueForType catches FormatException, InvalidCastException and OverflowException and turns them into an ArgumentException with the dlValueWrongType text. The setter does the same conversion with no such handling. I know that assigning "12ab" to CRC on the project sheet is expected to give an ArgumentException, and that sheet checks against typeof(int). A row whose sheet makes no such check, given "12ab" for an int member, lets the bare FormatException through instead.

I could ask every sheet to call CheckValueForType before writing, but that repeats the member's type in each sheet and leaves the next sheet free to forget it. The setter already holds member.PropertyType, which is the authoritative answer. So I move conversion and refusal into one private ConvertValue, used by both the setter and CheckValueForType. The two can then no longer drift apart, and a type that passes the check is converted by the same rules when it is written.

ConvertValue first replaces a nullable type by its underlying type. A value that is already an instance of that type is returned untouched, which keeps the present shortcut in the setter. Everything else that is not an enumeration still goes through Convert.ChangeType with the current culture, so numbers and dates are read exactly as now. The message names the underlying type, because "Int32" tells a user something and the name of the nullable wrapper does not.

For enumerations I go through text in every case: Convert.ToString with the invariant culture, then Enum.Parse ignoring case. The alternative is to convert numbers with Enum.ToObject, but that needs a conversion to the underlying integer first, and that conversion rounds. A double 1.6 would quietly become member 2. As text, "1.6" is neither a name nor an integer, so it is refused, while the integer 5 becomes "5" and parses to DayOfWeek.Friday.

Enum.Parse is lenient in one way that matters here: it accepts any number that fits the underlying type, defined or not. "12" for a DayOfWeek would come back as a value that is no day at all. I therefore check Enum.IsDefined afterwards and throw a FormatException, which ConvertValue turns into the usual refusal. Enumerations marked with FlagsAttribute are exempt, since a combination of flags is legitimate without having a name of its own.

Unknown names need one more exception type in the filter. Enum.Parse reports "someday", and also blank text, with ArgumentException, which the present catch does not list. I add it there, so the original error becomes the inner exception like the other three. An enumeration number too large for its type gives OverflowException, which the filter already covers.

The third weakness comes from reflection. PropertyInfo.GetValue, PropertyInfo.SetValue and MethodInfo.Invoke wrap whatever the called code throws in a TargetInvocationException. If the survey object's property setter rejects a negative height with a clear sentence, what leaves the indexer is the generic invocation message, and the sentence is only in InnerException. For someone editing a row, that sentence is the one useful thing.

I add a small Access method that runs a reflective call and rethrows the inner exception. Throwing e.InnerException directly would reset its stack trace, so I use ExceptionDispatchInfo, which needs one more using directive. The newer binding flag that turns wrapping off would be shorter, but I would have to be sure which runtime the project targets. Access covers IsNull, SetNull, the read and write of the member, and the read in GetCurstomValue, so every call into the survey object from these places behaves alike. The MissingMemberException for an unknown key is thrown directly and not through reflection, so it passes unchanged.

Empty values need care because they must not reach the conversion. A null property or a null Value still goes to SetNull when the survey object has one, and otherwise null is still handed to SetValue as today. I keep that second path deliberately: refusing it might be arguable for a value type, but it is a separate decision. CheckValueForType likewise still returns early for an empty value. Conversion also happens before SetValue, so a refused value leaves the member as it was.

What a caller can notice is limited. Enumeration and nullable members start accepting text, a failed conversion on write becomes an ArgumentException instead of FormatException, InvalidCastException or OverflowException, and errors from the survey object lose their wrapper. Code that catches TargetInvocationException around a sheet would be affected; there is probably none, but it is worth a search. I describe the new rules in the comments on the class, the indexer and the check, since sheet authors will rely on them.

Tests should use a small survey object with an enumeration, an int? and an int member. They should pin "friday" and 5 both storing Friday, "12" and "someday" refused with ArgumentException and the old value kept, "5" stored in the nullable member, and "12ab" on the int member refused without a prior check. One more should have a property setter throw its own exception type and assert that exactly that type arrives, and another the same for a throwing getter. A combined flags value given as "A, B" deserves a case too, since it is the one route past the defined-member test.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Globalization;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using Autodesk.Gis.Map.Survey.Resources;
 
     /// <summary>
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// Base of the survey property sheets: this[key] reads and writes the survey object's member
-    /// of the same name, and nested objects are wrapped in their own sheets.
+    /// of the same name, and nested objects are wrapped in their own sheets. Values are converted
+    /// to the member's type on writing, and an error raised by the survey object itself reaches
+    /// the caller as it was thrown.
     /// </summary>
     public abstract class SurveyBaseExp
     {
@@ -48,19 +51,41 @@
         }
 
         /// <summary>
+        /// Runs a reflective call on the survey object; an exception thrown by the survey object
+        /// is passed on without the TargetInvocationException around it.
+        /// </summary>
+        private static object Access(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A member the survey object reports as null (IsNull) reads as an empty value, and an
-        /// empty value written clears the member (SetNull).
+        /// empty value written clears the member (SetNull). Any other value is converted to the
+        /// member's type; one that does not convert is refused with an ArgumentException and
+        /// leaves the member as it was.
         /// </summary>
         public SurveyProperty this[string key]
         {
             get
             {
                 MethodInfo isNull = SurveyObject.GetType().GetMethod("IsNull", new Type[] { typeof(string) });
-                if (isNull != null && (bool)isNull.Invoke(SurveyObject, new object[] { key }))
+                if (isNull != null && (bool)Access(() => isNull.Invoke(SurveyObject, new object[] { key })))
                 {
                     return new SurveyProperty(null);
                 }
-                return new SurveyProperty(Member(key).GetValue(SurveyObject, null));
+                return new SurveyProperty(Access(() => Member(key).GetValue(SurveyObject, null)));
             }
             set
             {
@@ -68,15 +93,15 @@
                 MethodInfo setNull = SurveyObject.GetType().GetMethod("SetNull", new Type[] { typeof(string) });
                 if ((value == null || value.Value == null) && setNull != null)
                 {
-                    setNull.Invoke(SurveyObject, new object[] { key });
+                    Access(() => setNull.Invoke(SurveyObject, new object[] { key }));
                     return;
                 }
-                object newValue = value == null ? null : value.Value;
-                if (newValue != null && !member.PropertyType.IsInstanceOfType(newValue))
+                object newValue = value == null || value.Value == null ? null : ConvertValue(value, member.PropertyType);
+                Access(() =>
                 {
-                    newValue = Convert.ChangeType(newValue, member.PropertyType, CultureInfo.CurrentCulture);
-                }
-                member.SetValue(SurveyObject, newValue, null);
+                    member.SetValue(SurveyObject, newValue, null);
+                    return null;
+                });
             }
         }
 
@@ -92,7 +117,8 @@
         }
 
         /// <summary>
-        /// Refuses a value that does not convert to the given type; an empty value is allowed.
+        /// Refuses a value that does not convert to the given type, by the same rules as writing
+        /// it to a member of that type; an empty value is allowed.
         /// </summary>
         protected void CheckValueForType(SurveyProperty value, Type type)
         {
@@ -100,18 +126,48 @@
             {
                 return;
             }
+            ConvertValue(value, type);
+        }
+
+        /// <summary>
+        /// The non-empty value converted to the given type, or to the underlying type of a
+        /// nullable one; a value that does not convert is refused.
+        /// </summary>
+        private static object ConvertValue(SurveyProperty value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value.Value))
+            {
+                return value.Value;
+            }
             try
             {
-                Convert.ChangeType(value.Value, type, CultureInfo.CurrentCulture);
+                return target.IsEnum
+                    ? ParseEnumMember(value.Value, target)
+                    : Convert.ChangeType(value.Value, target, CultureInfo.CurrentCulture);
             }
             catch (Exception e)
             {
-                if (e is FormatException || e is InvalidCastException || e is OverflowException)
+                if (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
                 {
-                    throw new ArgumentException(string.Format(LocalizedStrings.GetString("dlValueWrongType"), value, type.Name), e);
+                    throw new ArgumentException(string.Format(LocalizedStrings.GetString("dlValueWrongType"), value, target.Name), e);
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The enumeration member given by its name, in any case, or by its number; a number
+        /// without a member is refused unless the enumeration holds flags.
+        /// </summary>
+        private static object ParseEnumMember(object value, Type type)
+        {
+            object parsed = Enum.Parse(type, Convert.ToString(value, CultureInfo.InvariantCulture), true);
+            if (!Enum.IsDefined(type, parsed) && !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new FormatException();
+            }
+            return parsed;
         }
 
         /// <summary>
@@ -121,7 +177,7 @@
         /// </summary>
         protected object GetCurstomValue(Type type, string key)
         {
-            object value = Member(key).GetValue(SurveyObject, null);
+            object value = Access(() => Member(key).GetValue(SurveyObject, null));
             if (value == null)
             {
                 return null;
